The start-up tests can force a further server answer, but it always carries the same server data as the first one. Nothing therefore checks that changed player values or knobs replace the earlier ones, or that a scrapbook which first appears in a later answer gets its image cached. An app that took in only its first answer could pass the value checks we have. Please make it easy for a test to change the server data between answers, use that to cover both situations, and keep every existing check as it is.

The tests already know how to provoke a second server answer. They call RequestDataFlush(true) on ServerHandler.Instance and then step the host by one frame, or by two in the scrapbook case. What never happens is a change of the server's data between the first answer and the second. The data is fixed before the app starts, so each later answer repeats what the app has already been told.

That leaves a real hole. The first test is named for each server answer updating the components, yet after its second answer it looks only at initialServerCallDone and at the post count going from 2 to 3. A count of 3 proves that a notification went out. It says nothing about whether new values were taken in.

The model test has the same blind spot from another side. It checks version "3" and the enabled jackpot after the first answer, then flushes and reads the received file for last_message 7. Suppose the app applied the first answer and ignored the content of every later one. The version would still be "3", the file would still hold 7, and the test would still pass.

The scrapbook test does change something between answers, but it is the image on the CDN side, from "front" to "changed", and the point there is that the cached copy stays "front". The scrapbook entry itself is present from the first answer on. A scrapbook that appears only later, which is the normal way for new content to reach a running game, is not exercised at all.

The need is therefore a way to say "answer again, now with this data". I put the flush and the frame step into AnswerAgain, with a frame count that defaults to one, and add AnswerAgainWith, which writes new server data first and then does the same. I prefer two names to one method with an optional string, because a call with no data then plainly means that the data in place is repeated, and no null has to stand for that.

Order matters inside AnswerAgainWith. The data has to be written before the flush is requested, since the answer may be built as soon as the request is made. Writing it afterwards could hand the test the old values and make it fail for the wrong reason. Keeping that order in one place means no single test can get it wrong.

The frame count is needed because the existing cases differ. The count and model tests step Host.FrameSeconds once, while the scrapbook test steps Host.FrameSeconds * 2, probably because the image fetch takes a frame beyond the answer. With AnswerAgain() the step is Host.FrameSeconds * 1, and with AnswerAgain(2) it is Host.FrameSeconds * 2, so the three existing callers advance exactly as far as they do today.

For the changed data I start from keys 25, last_message 7, version 3 and the jackpot enabled, and then answer with keys 40, last_message 9, version 4 and the jackpot disabled. Every value differs, so a stale one cannot slip through. The numbers only go up on purpose: I want to pin that newer data replaces older data, not to settle what happens if a server sends a lower version or message number.

As a worked example, take the knobs version. Under the present lines, the second answer in the model test carries 3 again, so reading the version gives "3" whether or not that answer was applied. In the new case the second answer carries 4, so an app that applies it gives "4" and one that ignores it gives "3", and the assertion separates the two. The jackpot flag does the same with true and false.

The round trip of last_message deserves a further step. The existing comment explains that the received file holds what the request carried. The request behind the second answer is sent while the player still has 7, so 9 cannot be expected in the file at that moment. One more plain AnswerAgain() sends the player back with the new value, and only then do I look for last_message 9. I leave a comment there, because the extra flush would otherwise look redundant.

I also keep the data-ready counter in this case. The first test states that each answer adds exactly one post, but it shows this only for an answer that brings nothing new. With changed data the count should again go from 2 to 3. If changed models triggered a post of their own, the screens listening for it would probably refresh twice, and this is a cheap place to notice.

For the late scrapbook, the image lies on the CDN side from the beginning, while the server data does not mention it. After the first answer and two frames, s1v0.png must not exist. Then the scrapbook data arrives with a further answer, and the cached file must read "front". Having the image there from the start matters: the absence check then shows that the server entry triggers the caching, not the mere presence of a picture. Both scrapbook cases use the same entry and the same image path, so I give those a shared constant and a small writer, and the older test keeps its two assertions on the cached content.

One assumption still has to be checked: that the test host reads the server data afresh for each request, so that writing it after start-up takes effect. The flush goes through a real request and the CDN image is already swapped while the app runs, so this is probably so. If it were not, the new cases would fail at once on the version and on the missing cached file, and would not pass by accident.

I leave some things out deliberately. I do not pin what happens when a later answer omits a whole section, because nothing here says whether the earlier values should then stay or go, and a test should not decide that quietly. I also do not record the models from inside the OnDataReady observer. The first post comes during start-up, when they are perhaps not ready to be read. The opening comment of the test class describes the bare flush call as the way to force an answer, so it has to name the two helpers instead.

@@ -4,7 +4,8 @@
  * surviving a restart, the Blue variant's setup, market and interstitial calls, and the quit
  * button. Each test starts the app with StartApp, advances frames with Host.Step, and reads
  * results from the app, the log or files under dataPath. A further server answer is forced with
- * ServerHandler.Instance.RequestDataFlush(true) followed by one frame.
+ * AnswerAgain, which repeats the server data in place, or with AnswerAgainWith, which replaces
+ * that data first; both step one frame unless told otherwise.
  */
 using System.IO;
 using pririto.plugins;
@@ -36,6 +37,41 @@
 		return counter;
 	}
 
+	/// <summary>
+	/// Server data with the single scrapbook s1, whose image WriteScrapbookImage provides.
+	/// </summary>
+	const string ScrapbookData = "{\"scrapbooks\": {\"s1\": {\"available\": \"2020-01-01T00:00:00Z\"}}}";
+
+	/// <summary>
+	/// Forces a further server answer from the server data already in place and steps the given
+	/// number of frames, so that the app can take the answer in.
+	/// </summary>
+	void AnswerAgain(int frames = 1)
+	{
+		ServerHandler.Instance.RequestDataFlush(true);
+		Host.Step(Host.FrameSeconds * frames);
+	}
+
+	/// <summary>
+	/// Replaces the server data and then forces a further answer. The data is written before the
+	/// flush is requested, so the answer to that request already carries it.
+	/// </summary>
+	void AnswerAgainWith(string serverData, int frames = 1)
+	{
+		WriteServerData(serverData);
+		AnswerAgain(frames);
+	}
+
+	/// <summary>
+	/// Puts the image of scrapbook s1 on the CDN side, replacing an earlier one.
+	/// </summary>
+	void WriteScrapbookImage(string content)
+	{
+		string folder = Path.Combine(dataPath, "cdn", "vpoker", "scrapbooks");
+		Directory.CreateDirectory(folder);
+		File.WriteAllText(Path.Combine(folder, "s1.png"), content);
+	}
+
 	[Fact]
 	public void StartPostsDataReadyAndEachServerAnswerUpdatesTheComponents()
 	{
@@ -54,8 +90,7 @@
 
 		// A flush request plus one frame brings another answer, and each answer adds exactly one
 		// post, so the count goes from 2 to 3.
-		ServerHandler.Instance.RequestDataFlush(true);
-		Host.Step(Host.FrameSeconds);
+		AnswerAgain();
 		Assert.True(App.initialServerCallDone);
 		Assert.Equal(3, counter.count);
 	}
@@ -72,11 +107,34 @@
 		Assert.Equal("3", App.Storage.getKnobs().getVersion());
 		Assert.True(App.Storage.getKnobs().getProgressiveJackpotConfiguration().getBool("enabled"));
 
-		ServerHandler.Instance.RequestDataFlush(true);
-		Host.Step(Host.FrameSeconds);
+		AnswerAgain();
 		// The second flush sends the player back, and the file read here holds what that request
 		// carried, so last_message 7 from the first answer must make the round trip.
 		Assert.Contains("\"last_message\":7", File.ReadAllText(Path.Combine(dataPath, "server-received.json")));
+	}
+
+	[Fact]
+	public void ChangedServerDataReplacesTheValuesOfTheEarlierAnswer()
+	{
+		DataReadyCounter counter = CountDataReady();
+		WriteServerData("{\"player\": {\"keys\": 25, \"last_message\": 7}, \"knobs\": {\"version\": 3, \"progressive_jackpot\": {\"enabled\": true}}}");
+		StartApp(VPokerApp.GameNames.VideoPoker);
+		Host.Step(Host.FrameSeconds);
+		Assert.Equal("3", App.Storage.getKnobs().getVersion());
+		Assert.Equal(2, counter.count);
+
+		// Every value differs from the first answer, so a stale one cannot pass unnoticed.
+		AnswerAgainWith("{\"player\": {\"keys\": 40, \"last_message\": 9}, \"knobs\": {\"version\": 4, \"progressive_jackpot\": {\"enabled\": false}}}");
+		Assert.Equal(3, counter.count);
+		Assert.Equal(40, App.Player.Properties.keys);
+		Assert.Equal(9, App.Player.Properties.LastMessage);
+		Assert.Equal("4", App.Storage.getKnobs().getVersion());
+		Assert.False(App.Storage.getKnobs().getProgressiveJackpotConfiguration().getBool("enabled"));
+
+		// The request behind the second answer was sent while the player still had 7, so it takes
+		// one more flush to send last_message 9 back.
+		AnswerAgain();
+		Assert.Contains("\"last_message\":9", File.ReadAllText(Path.Combine(dataPath, "server-received.json")));
 	}
 
 	[Fact]
@@ -111,18 +169,31 @@
 	[Fact]
 	public void ServerUpdateCachesTheCurrentScrapbookImageOnce()
 	{
-		Directory.CreateDirectory(Path.Combine(dataPath, "cdn", "vpoker", "scrapbooks"));
-		File.WriteAllText(Path.Combine(dataPath, "cdn", "vpoker", "scrapbooks", "s1.png"), "front");
-		WriteServerData("{\"scrapbooks\": {\"s1\": {\"available\": \"2020-01-01T00:00:00Z\"}}}");
+		WriteScrapbookImage("front");
+		WriteServerData(ScrapbookData);
 		StartApp(VPokerApp.GameNames.VideoPoker);
 		Host.Step(Host.FrameSeconds * 2);
 
 		string cached = Path.Combine(dataPath, "s1v0.png");
 		Assert.Equal("front", File.ReadAllText(cached));
 
-		File.WriteAllText(Path.Combine(dataPath, "cdn", "vpoker", "scrapbooks", "s1.png"), "changed");
-		ServerHandler.Instance.RequestDataFlush(true);
+		WriteScrapbookImage("changed");
+		AnswerAgain(2);
+		Assert.Equal("front", File.ReadAllText(cached));
+	}
+
+	[Fact]
+	public void ScrapbookFirstNamedByALaterAnswerIsCachedThen()
+	{
+		// The image is there from the start, so only the missing server data keeps it uncached.
+		WriteScrapbookImage("front");
+		StartApp(VPokerApp.GameNames.VideoPoker);
 		Host.Step(Host.FrameSeconds * 2);
+
+		string cached = Path.Combine(dataPath, "s1v0.png");
+		Assert.False(File.Exists(cached));
+
+		AnswerAgainWith(ScrapbookData, 2);
 		Assert.Equal("front", File.ReadAllText(cached));
 	}
 
